A material row that is short of stock greys its button, but the held count in parentheses looks the same as on a row with enough. The code picks a red for a sufficient count and a darker red for a short one, yet neither reaches the label. Material and item rows should both show the count in the matching colour, so players can spot a shortage from the number too.

Both SetParam overloads compare quantity with needNum and, in each branch, call SetBtnColor and then prepare a colour for the count. They copy m_quantity.color into a local, set r to 180.0f or 53.0f and g and b to 0, and stop there. Color is a struct, so the local is only a copy and the label never hears about it. The short case is therefore handled for the button and silently dropped for the number beside it.

There is a second fault behind the first. Unity's Color takes components from 0 to 1, while 180 and 53 are plainly meant on a 0 to 255 scale. If I only assigned the local back, both values would be far above 1 and would most likely saturate to the same full red, so a short row would still look like a sufficient one. The values have to be divided by 255 as well as assigned.

Take a need of 3. With 5 held, the text is "(5)", the button goes white, and the local holds r = 180 before being discarded; with 2 held, the text is "(2)", the button goes grey, and r = 53 is discarded likewise. In both cases the label keeps whatever colour it had. With the new lines, 5 held gives the label r of about 0.706 and 2 held gives about 0.208, with g and b at 0 in both. Holding exactly 3 counts as enough, because the comparison is >= and I leave it alone.

I could repeat the corrected arithmetic in all four branches, but that keeps four copies of something that has already gone wrong in each of them. A small private SetQuantityColor taking the same kind of flag as SetBtnColor puts the scale and the assignment in one place, and each branch then reads as a pair of matching calls. I keep the two reds as they stand: the darker one goes with the grey button, which fits a dimmed row, so I see no reason to choose new colours. I still start from the label's current colour, so its alpha survives.

Both branches must set the colour, since a row can be filled again with different numbers and must not hold on to the previous result. The signatures stay as they are, so callers that pass a material with its counts, or an item found by id with a need of 1, compile unchanged; what they will notice is that the count no longer keeps its earlier colour. A test should fill one row with 2 of 3 and then 5 of 3, through each overload, and check the label's red component and unchanged alpha each time. It remains to be checked on screen that both reds read well against the white and grey button.

@@ -50,18 +50,12 @@
     if( quantity >= needNum )
     {
       SetBtnColor( m_button, true );
-      Color c = m_quantity.color;
-      c.r = 180.0f;
-      c.g = 0;
-      c.b = 0;
+      SetQuantityColor( true );
     }
     else
     {
       SetBtnColor( m_button, false );
-      Color c = m_quantity.color;
-      c.r = 53.0f;
-      c.g = 0;
-      c.b = 0;
+      SetQuantityColor( false );
     }
     m_itemIcon.gameObject.SetActive(false);
     m_sItem = null;
@@ -81,22 +75,29 @@
     if( quantity >= needNum )
     {
       SetBtnColor( m_button, true );
-      Color c = m_quantity.color;
-      c.r = 180.0f;
-      c.g = 0;
-      c.b = 0;
+      SetQuantityColor( true );
     }
     else
     {
       SetBtnColor( m_button, false );
-      Color c = m_quantity.color;
-      c.r = 53.0f;
-      c.g = 0;
-      c.b = 0;
+      SetQuantityColor( false );
     }
     m_icon.gameObject.SetActive(false);
     m_sItem = item;
     m_sMaterial = null;
+  }
+
+  /// <summary>
+  /// The held count is red when there is enough and dark red when it is short. The label keeps
+  /// its own alpha.
+  /// </summary>
+  private void SetQuantityColor( bool enable )
+  {
+    Color c = m_quantity.color;
+    c.r = ( enable ? 180.0f : 53.0f ) / 255.0f;
+    c.g = 0;
+    c.b = 0;
+    m_quantity.color = c;
   }
 
   /// <summary>
